The period buff manager can only tell which kaizin type is boosted now, so players cannot be shown which type to build a deck for before the period turns over. We want it to also answer which type is boosted in the following period, giving the invalid type when no buff is running or no data matches. The current type must be trustworthy beside it: today it is held for the whole server day, even if the leader's type changes, new server data arrives or the period switches at midday. It should follow all three at once. Remaining time stays as it is.

GetCurPeriodBuffKaizinType does everything in one go. It reads the server time, works out how many whole days have passed since the begin time, divides by the interval, takes the result modulo 2, adds 1 to get a table id, and looks up the row for that id and the leader's kaizin type. The period number never leaves the method, so nothing else can ask about the period after this one. That is the gap: the answer for the next period is one step further along the same alternation, but there is no way to take that step.

The obvious short route is to leave this method alone and put a second one beside it that repeats the arithmetic with one added. I don't want that, because of how the present result is cached. The lookup runs only when nothing is cached yet or when the server's day of year differs from the cached one. Within a day the method returns whatever it found first, regardless of what has changed since.

An example shows why that matters for a preview. Say the begin time is 1 June at 12:00 and the interval is 7. On 8 June at 09:00, 6 whole days have passed, 6/7 cuts to 0, and the table id is 1. That type is cached. At 13:00 on the same day 7 whole days have passed, so the period number is 1 and the id should be 2, but the day of year is unchanged and the method still returns the type from id 1. A freshly computed next period at that moment is number 2, which is id 1 again. Current and next would then show the same type, which is plainly wrong for something that alternates.

The same cache ignores two other inputs. The leader's kaizin type is part of the lookup key, yet a switch of leader during the day has no effect until the date changes. New data handed to Update can carry another begin time or interval, and Update today only stores the object and corrects the interval, leaving the cached type in place. ClientLogic holds one manager and feeds it the united class from its unified status, so the same instance probably lives through many such refreshes.

So the cache should be keyed on what the row depends on, namely the table id and the leader's type. I compute the period number on every call and keep the rows already found in a dictionary by table id. When the leader's type differs from the one the dictionary was filled for, I empty it first. A change of period then needs no special handling, because it simply leads to the other id. At most two rows are kept for a leader, and alternating between current and next does not make them push each other out.

Begin time and interval no longer need invalidating either, since they only feed the period number. I still clear the dictionary in Update. The day-based cache had the side effect of rereading the table once a day, and dropping the rows whenever server data arrives keeps a comparable refresh point. The table itself is probably loaded once and then left alone, so this is a cheap precaution and not something the result depends on.

With the lookup in a helper that takes a period number, the current type passes the current number and the next type passes that number plus one. For 10 days since begin and an interval of 7, 10/7 gives 1, so the current id is 2 exactly as now, and the next number 2 gives id 1. On 8 June at 13:00 in the earlier example, the current type now comes from id 2 and the next from id 1, so the two differ as they should, provided the table gives the two ids different types.

A missing row needs some care. Today, when no row matches, the method stores nothing and returns the last type it found, or the invalid type if it never found one. Callers may lean on that, so I keep it for the current type: the helper reports whether it found a row, and only a hit replaces the remembered type. A miss is not kept in the dictionary, so the next call looks again, as it does today. For the next period there is no sensible earlier value to fall back on, and showing an old type as a forecast would mislead, so it answers with the invalid type.

That is also why the helper returns a bool with an out value instead of treating the invalid type as a miss. If a row itself holds the invalid type, the present code returns it, and folding the two cases together would quietly turn that into the previous type.

The division can become plain integer division. The present code divides as float or double and truncates toward zero, and integer division truncates the same way, so day counts of any realistic size give the same number. If the server clock is behind the begin time by at least one interval, the number goes negative: minus 1 modulo 2 is minus 1, which gives id 0, just as now, and id 0 probably has no row. One step ahead of minus 1 is 0, id 1, which is the first period and therefore right.

GetPeriodBuffRemainTime carries its own copy of the interval correction and the same truncating division, only on nation times. I let it use the shared period calculation with its own two dates, so that there is one definition of a period number. It must not switch to server time, because its end day is expressed in nation time. For 10 days and an interval of 7 it still gets periodNum 1 and diffDay 14, so its result is unchanged.

I leave one oddity in that method alone. It counts to 23:59 on the day the period turns over, while the type itself turns over at the begin time's hour, so the two can disagree for part of that day. The 23:59 end is the documented rule for the display, and changing it would alter a countdown that players already see.

The cost is that every call now converts the begin time and asks ClCvCommonInterface for the leader's type, where previously a cached day skipped both. Both are probably light, and the table lookup is still avoided once a row is known. What should be checked is whether any caller asks for the current type at a moment when the leader is not yet available, since the cached path used to hide that. The deck card count that the header describes is based on the current type, so it should follow the corrected value too.

Tests should pin the id sequence around a boundary that falls in the middle of a day: 6 days and 21 hours gives id 1 now and id 2 next, and 7 days and 1 hour gives the reverse. They should change the leader within one day and expect both answers to move, call Update with a different begin time on the same day, remove a row and check that the current type falls back while the next is invalid, and confirm that the remaining time at 10 days still ends on day 14 at 23:59. With no buff running, both types should be invalid.

@@ -1,20 +1,26 @@
 /*
  * Works out the period buff on kaizin types from the united data the server sends. Update stores
  * that data, and IsPeriodKaizinTypeBuff reports whether the period has begun.
- * GetCurPeriodBuffKaizinType finds today's buffed type by alternating between table ids 1 and 2
- * every interval days since the begin time, and caches it per day.
- * GetCurPeriodKaizinTypeBuffCardCount counts deck cards of that type. GetPeriodBuffRemainTime
+ * GetCurPeriodBuffKaizinType finds the current buffed type by alternating between table ids 1
+ * and 2 every interval days since the begin time, and GetNextPeriodBuffKaizinType gives the type
+ * of the period after it. Rows found are kept per table id until new server data arrives or the
+ * leader's kaizin type changes.
+ * GetCurPeriodKaizinTypeBuffCardCount counts deck cards of the current type.
+ * GetPeriodBuffRemainTime
  * gives the time left until 23:59 on the current period's end day. An interval of 0 is treated as
  * 7.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PeriodKaizinTypeBuffMgr {
 
 	private ClientLogic _clientLogic;
 	private Entity.UnitedClass _unitedClass;
-	private DateTime _dateTimeToCalCurKaizinType = DateTime.MinValue;
+	//テーブルIDごとのブースト対象。選択中の国が変わったら作り直す
+	private Dictionary<int, KaizinType> _buffKaizinTypeByTableId = new Dictionary<int, KaizinType>();
+	private KaizinType _cachedNationKaizin = KaizinType.InvalidType;
 	private KaizinType _curPeriodBuffKaizinType  = KaizinType.InvalidType;
 
 	public PeriodKaizinTypeBuffMgr( ClientLogic clientLogic ){
@@ -26,6 +32,8 @@
 	/*=========================================================================*/
 	public void Update( Entity.UnitedClass unitedClass ){
 		_unitedClass = unitedClass;
+		//新しいデータが来たらテーブルから取り直す
+		_buffKaizinTypeByTableId.Clear ();
 
 		//interval補正（csvが空で送られてくるので、インターバル）
 		if ( _unitedClass.isBegin && _unitedClass.interval <= 0 ) {
@@ -67,50 +75,72 @@
 		return ret;
 	}
 
-	//テーブルIDは1,2で取得
+	//現在の期間のブースト対象を取得
 	public KaizinType GetCurPeriodBuffKaizinType(){
 		if ( !IsPeriodKaizinTypeBuff( ) ) {
 			return KaizinType.InvalidType;
 		}
 
-		//一日に一回計算し直す
-		DateTime dateTimeNow = TimeMgr.GetCurServerDateTime ();
-		// The cache is keyed on the server day of year, so the table is looked up at most once per
-		// day once a row is found.
-		if ( _dateTimeToCalCurKaizinType == DateTime.MinValue || dateTimeNow.DayOfYear != _dateTimeToCalCurKaizinType.DayOfYear ) {
+		// With no matching row the last found type is returned.
+		KaizinType foundKaizinType;
+		if ( FindBuffKaizinType ( GetCurPeriodNum (), out foundKaizinType ) ) {
+			_curPeriodBuffKaizinType = foundKaizinType;
+		}
+		return _curPeriodBuffKaizinType;
+	}
 
-			//サーバ開始時刻を取得
-			DateTime beginDate = CommonFunc.ConvertServerTimeStampToDateTime ( _unitedClass.beginTime );
+	//次の期間のブースト対象を取得
+	public KaizinType GetNextPeriodBuffKaizinType(){
+		KaizinType ret = KaizinType.InvalidType;
+		if ( IsPeriodKaizinTypeBuff( ) ) {
+			// Stays InvalidType when the next period has no matching row.
+			FindBuffKaizinType ( GetCurPeriodNum () + 1, out ret );
+		}
+		return ret;
+	}
 
-			//開始日付と経過日数を取得する
-			TimeSpan diff = dateTimeNow - beginDate;
-
-			//サーバからはCSV通りの数値しかこないので、指定が0でも7に補正
-			int interval = _unitedClass.interval;
-			if ( _unitedClass.interval == 0 ) {
-				interval = 7;
-			}
-			// Example: 10 days since begin with interval 7 gives 10/7 = 1.43, cut to 1, and 1 % 2
-			// = 1, so table id 2; days 0 to 6 give table id 1.
-			int periodType	  = (int)(diff.Days/(float)interval) % 2;
-
-			//ブーストがかかってる側を取ってくる
-			int table_id	  = periodType + 1;
-
-			//現在の国選択を取得
-			KaizinType selectedNationKaizin = ClCvCommonInterface.Instance._clCtrl.GetLeaderKaizinType();
-
-			PerioKaizinTypeBuffDbData perioKaizinTypeBuffDbData =  PerioKaizinTypeBuffDbMgr.Instance.GetPerioKaizinTypeBuffDbData ( table_id, selectedNationKaizin );
-			// With no matching row the cache time is not stored, so the next call retries and the
-			// last cached type is returned.
-			if ( perioKaizinTypeBuffDbData != null ) {
-				//キャッシュ計算
-				_dateTimeToCalCurKaizinType = dateTimeNow;
-				_curPeriodBuffKaizinType = perioKaizinTypeBuffDbData._periodBuffKaizinType;
-			}
+	//指定した期間のブースト対象を取得。テーブルIDは1,2で取得
+	private bool FindBuffKaizinType( int periodNum, out KaizinType buffKaizinType ){
+		//現在の国選択を取得
+		KaizinType selectedNationKaizin = ClCvCommonInterface.Instance._clCtrl.GetLeaderKaizinType();
+		if ( selectedNationKaizin != _cachedNationKaizin ) {
+			_buffKaizinTypeByTableId.Clear ();
+			_cachedNationKaizin = selectedNationKaizin;
 		}
 
-		return _curPeriodBuffKaizinType;
+		//ブーストがかかってる側を取ってくる
+		int table_id = periodNum % 2 + 1;
+		if ( _buffKaizinTypeByTableId.TryGetValue ( table_id, out buffKaizinType ) ) {
+			return true;
+		}
+
+		PerioKaizinTypeBuffDbData perioKaizinTypeBuffDbData =  PerioKaizinTypeBuffDbMgr.Instance.GetPerioKaizinTypeBuffDbData ( table_id, selectedNationKaizin );
+		if ( perioKaizinTypeBuffDbData == null ) {
+			// A miss is not kept, so the next call retries.
+			buffKaizinType = KaizinType.InvalidType;
+			return false;
+		}
+
+		buffKaizinType = perioKaizinTypeBuffDbData._periodBuffKaizinType;
+		_buffKaizinTypeByTableId[table_id] = buffKaizinType;
+		return true;
+	}
+
+	//サーバ時刻で、現在が何個目の期間か(0から)を取得
+	private int GetCurPeriodNum(){
+		DateTime beginDate = CommonFunc.ConvertServerTimeStampToDateTime ( _unitedClass.beginTime );
+		return CalcPeriodNum ( beginDate, TimeMgr.GetCurServerDateTime () );
+	}
+
+	// Example: 10 days since begin with interval 7 gives 1; days 0 to 6 give 0.
+	private int CalcPeriodNum( DateTime beginDate, DateTime curDate ){
+		TimeSpan diff = curDate - beginDate;
+		return diff.Days / GetInterval ();
+	}
+
+	//サーバからはCSV通りの数値しかこないので、指定が0でも7に補正
+	private int GetInterval(){
+		return _unitedClass.interval == 0 ? 7 : _unitedClass.interval;
 	}
 
 	/// <summary>
@@ -131,16 +161,10 @@
 		DateTime beginTime = CommonFunc.ConvertServerTimeStampToDateTime ( _unitedClass.beginTime );
 		DateTime beginNationTime = TimeMgr.GetNationDateTime ( beginTime );
 
-		//差分計算
-		TimeSpan diff = curNationTime - beginNationTime;
-		//サーバからはCSV通りの数値しかこないので、指定が0でも7に補正
-		int interval = _unitedClass.interval;
-		if ( _unitedClass.interval == 0 ) {
-			interval = 7;
-		}
+		int interval = GetInterval ();
 		// Example: 10 days after begin with interval 7 gives periodNum 1 and diffDay 14, so the
 		// end is begin day plus 14 at 23:59 nation time.
-		int periodNum = (int)Math.Truncate( diff.Days/(double)interval ); //何個目の期間か
+		int periodNum = CalcPeriodNum ( beginNationTime, curNationTime ); //何個目の期間か
 		int diffDay = (int)(interval * (periodNum+1)); //何日経過後から終わる期間か
 		DateTime periodShouldEndTime = beginNationTime.AddDays( diffDay ); //何日経過後から終わる期間か
 		DateTime periodEndTime = new DateTime ( periodShouldEndTime.Year, periodShouldEndTime.Month, periodShouldEndTime.Day, 23, 59, 0 );
